The collapse button of the top-right menu loses track of reminders while the menu is expanded. A red point requested in that state is dropped, so collapsing the menu afterwards gives no hint that something is waiting. The reverse also fails: a reminder withdrawn while the menu is expanded can come back on the next collapse. The button should remember both requests while expanded, keep its red point hidden until the menu is collapsed, and then show the current state. Binding the button again should also make a remembered red point match the open state it is given. Ordinary menu items should behave as before.

The collapse button is the item whose row Type is Type_Invalid, and its red point is meant to matter only while the menu is folded away. The field m_bShouSuoRedPoint carries that idea: according to its comment, collapsing shows the point again and expanding hides it. The trouble is that the two public setters do not keep this flag in step with what callers ask for once the menu is expanded, because both of them decide by what is on screen.

SetRedPointTrue returns straight away when the Type is Type_Invalid and m_IsOpen is true. Not lighting the point is right, since the expanded menu shows its own items, but the return also skips the flag, so the request leaves no trace. Take an expanded button with the flag false and the point inactive. After SetRedPointTrue both are still false under the present lines, and a later collapse has nothing to bring up. With the new lines the flag becomes true, the point stays inactive, and the collapse can light it.

SetRedPointFalse has the mirror problem. It clears the flag only inside the check that m_RedPoint is active. Suppose the point is lit while collapsed, so the flag is true, and then the menu is expanded, which hides the point and leaves the flag set. A call to SetRedPointFalse now finds activeSelf false and does nothing, so the flag stays true and the next collapse shows a reminder that has already been withdrawn. Under the new lines the flag goes to false regardless, and only the SetActive call stays behind the check.

I treat the flag as the record of a pending reminder and the object's active state as the way it is displayed. The alternative is to leave the setters alone and have the menu logic ask for the red point again after every collapse, but that makes each caller responsible for a rule this component already half implements. A second flag for requests made while expanded is no better, because it would need merging with the first on each toggle. One flag with a clear meaning is enough, and the existing collapse behaviour should pick it up without changes.

Binding needs attention as well. InitItem takes a new open state for the collapse button by assigning bIsOpen to m_IsOpen, and nothing next to that assignment looks at the red point. TopRightMenuUILogic does pass its own m_IsOpen when it binds items, so a button can probably be bound again in a different state. With a reminder now able to wait while hidden, binding the button as collapsed would leave it hidden until the next collapse. So when the flag is set, I make the point active exactly when m_IsOpen is false. When the flag is not set I leave the object alone, so a button with no remembered reminder is bound just as it is today.

Ordinary items should not notice any of this. The new assignment in SetRedPointTrue sits inside the Type_Invalid and expanded condition, so any other item still reaches the activeSelf check as before. In SetRedPointFalse a lit item still ends with the flag false and the point hidden, and an unlit one still has nothing to hide. The null check on m_Data stays first, so a call to SetRedPointTrue before a row is bound is still ignored and leaves no pending reminder behind.

One thing still has to be checked in the menu logic: whether something there calls SetRedPointFalse on the expanded button as part of a routine refresh without a matching SetRedPointTrue. Today such a call changes nothing when the point is hidden, whereas it will now cancel the reminder. That is what the method's name promises, and a refresh that clears and then sets ends up correct, so I consider the new meaning the right one.

A test should pin down the sequences rather than single calls. Requesting while expanded and then collapsing must show the point, and requesting, withdrawing and then collapsing must not. Lighting while collapsed, expanding, withdrawing and collapsing again must also leave it hidden. Binding the button as collapsed with a pending reminder must show the point at once, and binding it as expanded must hide it while the flag stays true.

@@ -89,8 +89,9 @@
     private bool m_IsOpen;
 
     /// <summary>
-    /// Set when SetRedPointTrue actually turned the red point on, so that collapsing the menu shows
-    /// it again and expanding hides it.
+    /// True while a reminder is pending: set by SetRedPointTrue and cleared by SetRedPointFalse.
+    /// Collapsing the menu shows the red point for it and expanding hides the point again. On an
+    /// expanded collapse button the flag can be true although the point is hidden.
     /// </summary>
     private bool m_bShouSuoRedPoint = false;
 
@@ -257,6 +258,12 @@
         if (m_Data.Type == (int)EMenumType.Type_Invalid)
         {
             m_IsOpen = bIsOpen;
+            // A reminder remembered from before this binding has to match the new open state:
+            // shown on a collapsed button, hidden on an expanded one.
+            if (m_bShouSuoRedPoint)
+            {
+                m_RedPoint.SetActive(!m_IsOpen);
+            }
             m_ShrinkBtn.gameObject.SetActive(true);
             if (m_IsOpen)
             {
@@ -406,17 +413,21 @@
     }
 
     /// <summary>
-    /// Does nothing before InitItem, and does nothing on an expanded collapse button. A red point
-    /// lit here is remembered in m_bShouSuoRedPoint so that the collapse handlers can show it again
-    /// or hide it.
+    /// Does nothing before InitItem. On an expanded collapse button the point stays hidden and the
+    /// request is only remembered in m_bShouSuoRedPoint, so that the next collapse shows it. In any
+    /// other case an unlit point is lit at once and remembered in the same flag.
     /// </summary>
     public void SetRedPointTrue()
     {
         if (this.m_Data == null)
             return;
 
+        // The expanded menu shows its own items, so the button keeps the reminder for later.
         if (this.m_Data.Type == (int)EMenumType.Type_Invalid && this.m_IsOpen==true)
+        {
+            m_bShouSuoRedPoint = true;
             return;
+        }
 
         // The flag is set only when the point was actually off. A second call while the point is
         // lit changes nothing.
@@ -429,13 +440,15 @@
 
     /// <summary>
     /// Clearing m_bShouSuoRedPoint here stops later collapse/expand toggles from bringing the point
-    /// back.
+    /// back. This also holds when the point is hidden at the moment of the call.
     /// </summary>
     public void SetRedPointFalse()
     {
+        // Cleared outside the check below, because an expanded collapse button hides its point
+        // while the reminder is still pending.
+        m_bShouSuoRedPoint = false;
         if (m_RedPoint.activeSelf)
         {
-            m_bShouSuoRedPoint = false;
             m_RedPoint.SetActive(false);
         }
     }
